Starting the tool gives a single chance to obtain a session token. If the request comes back without a token, the user sees an error and the program exits, so a brief network or server hiccup means relaunching and going through the single-instance, connection and update checks again. If the request throws, nothing catches it: the landing form is never closed and the tool crashes at startup. A failed or thrown session request should instead be logged and followed by an offer to try again, up to a small fixed number of attempts. Giving up should exit cleanly, as it does today.

Today `Main` creates a `LandingForm`, shows it, logs `Globals.reqSession`, calls `Globals.GetSessionToken` once, logs the result, closes the form and then checks the token. If `Globals.sessionToken` is null or its `SessionToken` is empty, it logs the `Description`, shows `MessageResource.MUT_01_EM_001` through `MsgBox.Show` and returns. The user has no way to recover short of starting the program again. A session request is a network call, and it is exactly the step most likely to fail for a reason that goes away a few seconds later. The connection check just before it only tells us the machine is online, not that the session service answered.

There is a second gap in the same lines. The call to `Globals.GetSessionToken` sits between `objLandingForm.Show()` and `objLandingForm.Close()` with no protection around it. If it throws, `Close` is never reached and the exception escapes `Main`, so the tool dies with an unhandled exception instead of the friendly message. The comment saying the form is closed "whether or not one came back" is therefore only true when the call returns normally.

I want to move the whole token step out of `Main` into a private static method, `TryStartSession(LogHelper)`. It returns true once a usable token is stored in `Globals.sessionToken`. `Main` becomes a single check: on false it returns, and on true it goes on to `Application.Run(new MultiUpload())` exactly as before. Inside the method a loop runs up to `MaxSessionAttempts` times, a private constant set to 3. Each pass shows a fresh `LandingForm`, logs the request, fetches the token and logs the return, just as `Main` does today, with the same log texts and the same "Main()" context. The fetch is wrapped in try/catch/finally. The catch sets `Globals.sessionToken` to null and logs `ex.Message`. The finally closes the landing form, so the existing comment becomes true in every case.

Resetting the token to null in the catch matters because of the retry. Without it, an exception on the second pass would leave the stale, empty token from the first pass in `Globals.sessionToken`. The check would still fail, but the logged `Description` would belong to the earlier attempt. With the reset, a thrown call logs an empty description, just as a null return does today.

After a failed pass, the method logs the description under the same context string as before. If attempts remain, it asks the user with `MessageBox.Show`, using `MessageBoxButtons.RetryCancel`, `MessageBoxIcon.Error`, `Application.ProductName` as the caption, and the `MUT_01_EM_001` text followed by a short "try again?" line. I use the standard `MessageBox` here rather than `MsgBox`, because `MsgBox.Show` is only ever called with a message and an icon, and I should not assume it can return a button choice. Cancel returns false at once, and the user does not get the same error text a second time. When the last attempt fails, there is no prompt: the method shows `MUT_01_EM_001` through `MsgBox.Show` as today and returns false. So the message and the exit on final failure keep their current wording and icon.

I considered a plain automatic retry with a delay instead of asking. But the landing form is shown without a message loop running, and a silent wait would look like a hang. The user may also know the service is down and just want to quit. Offering the choice keeps them in control and adds no timing to tune. Running the fetch on a worker thread to keep the landing form painted would be a separate, larger concern, and I leave it alone.

Two examples. First, the request returns an object whose `SessionToken` is empty and whose `Description` is "X". Today "X" is logged, the error box appears and the program exits. Now "X" is logged and the Retry/Cancel prompt appears. Retry shows the landing form again and sends a new request, and a non-empty token then opens `MultiUpload`. Cancel exits without a second box. Second, `GetSessionToken` throws. Today the exception escapes `Main`, the landing form is left open and the process crashes. Now the exception message is logged, the form is closed, the logged description is empty, and the same prompt is offered. On the third failure the user sees the usual `MsgBox` error and the program ends.

Behaviour that does not change: the mutex stays held across all attempts because the loop runs inside the using block, and the connection and update checks still run only once before the first attempt. `Globals.reqSession` is reused unchanged on each pass. Whether `GetSessionToken` tolerates being called repeatedly with the same request object still has to be checked, though it is probably stateless. The header comment at the top of the class has to mention the retry, since it currently says a failed token leads straight to exit.

A test should pin down four things. A success on the first pass shows no prompt and returns true. A failure followed by Retry and then success returns true after two requests. Cancel returns false with no extra `MsgBox`. Three failures produce exactly two prompts and one final `MsgBox` error. A thrown request should be checked too: it must close the landing form and count as a failed attempt rather than ending the process.

@@ -1,8 +1,9 @@
 /*
  * Starts the tool after a chain of checks. A named global mutex keeps one running copy per
  * machine, and an internet connection is required. An available update takes the update path
- * instead of opening the main window. A session token is fetched while a landing form is shown.
- * The MultiUpload window runs only once a non-empty token comes back; every other outcome shows a
+ * instead of opening the main window. A session token is fetched while a landing form is shown;
+ * a failed or thrown request can be retried from a prompt a limited number of times. The
+ * MultiUpload window runs only once a non-empty token comes back; every other outcome shows a
  * message and exits.
  */
 using System;
@@ -23,6 +24,9 @@
 
         //Mutex to Stop multiple instance in same machine
         private static string appGuid = "0664ADCA-9A50-4AF6-A5E8-22C7A163595E";
+
+        //Number of session token requests made before the tool gives up
+        private const int MaxSessionAttempts = 3;
 
         [STAThread]
         static void Main()
@@ -54,23 +58,62 @@
                     return;
                 }
 
-                LandingForm objLandingForm = new LandingForm();
-                objLandingForm.Show();
-                logHelper.WriteException(logHelper.GenerateLogFromObject(Globals.reqSession, "SessionToken", "Request parameter"), "Main()");
-                Globals.sessionToken = Globals.GetSessionToken(Globals.reqSession);
-                logHelper.WriteException(logHelper.GenerateLogFromObject(Globals.sessionToken, "SessionToken", "Return parameter"), "Main()");
-                // The landing form is closed before the token is checked, whether or not one came
-                // back.
-                objLandingForm.Close();
-                if (Globals.sessionToken == null || string.IsNullOrEmpty(Globals.sessionToken.SessionToken))
+                // A false result means every attempt failed or the user gave up; the failure has
+                // already been logged and shown.
+                if (!TryStartSession(logHelper))
                 {
-                    logHelper.WriteException(Globals.sessionToken == null ? string.Empty : Globals.sessionToken.Description, "Exception details while opening the tool in Main()");
-                    MsgBox.Show(MessageResource.MUT_01_EM_001, MessageBoxIcon.Error);
                     return;
                 }
                 Application.Run(new MultiUpload());
             }
         }
+        // Fetches the session token while the landing form is shown, offering a retry after each
+        // failed attempt but the last. Returns true once a non-empty token is in Globals.sessionToken.
+        private static bool TryStartSession(LogHelper logHelper)
+        {
+            for (int attempt = 1; attempt <= MaxSessionAttempts; attempt++)
+            {
+                LandingForm objLandingForm = new LandingForm();
+                objLandingForm.Show();
+                try
+                {
+                    logHelper.WriteException(logHelper.GenerateLogFromObject(Globals.reqSession, "SessionToken", "Request parameter"), "Main()");
+                    Globals.sessionToken = Globals.GetSessionToken(Globals.reqSession);
+                    logHelper.WriteException(logHelper.GenerateLogFromObject(Globals.sessionToken, "SessionToken", "Return parameter"), "Main()");
+                }
+                catch (Exception ex)
+                {
+                    // A thrown request counts as a failed attempt; no stale token from an earlier
+                    // attempt is kept.
+                    Globals.sessionToken = null;
+                    logHelper.WriteException(ex.Message, "Exception while requesting the session token in Main()");
+                }
+                finally
+                {
+                    // The landing form is closed before the token is checked, whether or not one
+                    // came back.
+                    objLandingForm.Close();
+                }
+                if (Globals.sessionToken != null && !string.IsNullOrEmpty(Globals.sessionToken.SessionToken))
+                {
+                    return true;
+                }
+                logHelper.WriteException(Globals.sessionToken == null ? string.Empty : Globals.sessionToken.Description, "Exception details while opening the tool in Main()");
+                if (attempt == MaxSessionAttempts)
+                {
+                    break;
+                }
+                DialogResult choice = MessageBox.Show(MessageResource.MUT_01_EM_001 + Environment.NewLine + Environment.NewLine + "Do you want to try again?",
+                    Application.ProductName, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+                if (choice != DialogResult.Retry)
+                {
+                    return false;
+                }
+            }
+            MsgBox.Show(MessageResource.MUT_01_EM_001, MessageBoxIcon.Error);
+            return false;
+        }
+
         public static bool IsConnectionAvailable()
         {
             int desc;
